Generated tag names can carry a dangling dash. An output reference whose type has no prefix of its own is named "-I", "-II" and so on, and asking for tag number 0 with prefix "S" gives "S-". A dash should appear only between a prefix and a numeral, so these become "I", "II" and "S". Existing flows may already hold names such as "-I". Those tags keep their names, and their numbers must still count as taken, so that a new tag never becomes "I" beside "-I". Names for the standard and custom types must stay as they are.

CreateTagName formats three parts unconditionally: the prefix, a dash and the Roman numeral. That is right for "S" and 14, which give "S-XIV", but nothing asks whether there is anything on either side of the dash. GetPrefixName returns an empty string in its default branch, so any ref type other than DEFAULT and Custom goes through the same format and comes out as "-XIV". The existing comment even records that result, yet a name that starts with a bare separator looks like a truncated one.

This is reachable through ordinary generation. GenerateTagName takes the prefix straight from the ref type and returns the first free candidate, and its callers pass the OutputRefType of whatever tag or reference they are naming. I do not know which further values the enum has, or how often they arrive here, so that still has to be checked. The default branch exists, though, and whatever falls into it gets a malformed name.

The same format has a mirror-image flaw. Tag number 0 has no Roman numeral, so CreateTagName(0, "S") gives "S-", and with an empty prefix it gives just "-". GenerateTagName starts counting at 1, so it does not ask for 0 in normal use, but CreateTagName is public. One rule covers both ends: the dash is written only when there is a prefix and a numeral to separate. Number 0 with "S" then gives "S", and with no prefix it gives an empty string. I prefer that to throwing, because a caller that passes 0 today gets a string back and there is no need to break it.

I could instead make the default branch return "S" or some new letter. Returning "S" would present an unrecognised type as a standard one and mix both in a single number series, and inventing a letter would give meaning to a type this code knows nothing about. Putting the dash inside the prefixes would fix the empty case, but GetPrefixName is public and would start returning "S-" where it returns "S" now. Deciding in CreateTagName leaves the prefixes alone and also repairs direct calls that pass an empty prefix.

Changing the form has a consequence for the search for a free number. Suppose the names in use are "-I" and "-II" and the type has no prefix. The present loop tries "-I", then "-II", and returns "-III". If only the formatting changed, the first candidate would be "I", which is not in the list, and the new tag would be "I" sitting beside "-I". The strings differ, but two tags would share a number, which is confusing in exactly the place where the names are meant to tell tags apart.

So the question of whether a number is in use becomes its own small check. It looks for the name as it would be created now and, only when there is no prefix, also for the numeral with a leading dash. With "-I" and "-II" present, numbers 1 and 2 count as taken and the result is "III". With an empty list the result is "I", where today it is "-I". With "I" alone present, the present loop returns "-I", because it never looks for the undashed form, while the new search returns "II".

For the two known types nothing moves. With "S-I" and "S-II" in use and the DEFAULT type, the search still starts at 1, finds both names taken and returns "S-III". The second lookup is skipped whenever the prefix is non-empty, so those types still search the names once per candidate. Without a prefix a free number costs two searches, which I accept for a rare path. Existing tags are not renamed, since this code only reads the names it is given.

A null prefix deserves a word. The format call treats null as empty, so today it also yields "-XIV". Testing with string.IsNullOrEmpty puts null and empty on the same path, and both give "XIV". If anything elsewhere splits a tag name on the dash to recover its parts, it would meet a name without one; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin CreateTagName for 14 with "S", with an empty prefix and with null, and for 0 with and without a prefix. For GenerateTagName they should cover a type that falls into the default branch against an empty list, against "-I" and "-II", and against a mix such as "-I" and "II", which should give "III". A DEFAULT case with "S-I" and "S-II" in use should confirm "S-III", and a Custom case with an empty list should confirm "C-I".

@@ -36,23 +36,32 @@
 
         private static string PREFIX_STANDARDTYPE = "S";
         private static string PREFIX_CUSTOMTYPE = "C";
+        // Stands between the prefix and the numeral, never at either end of a new name.
+        private const string SEPARATOR = "-";
+
         internal static string GenerateTagName(EOutputRefType outputRefType, IEnumerable<string> allTagNames) {
             UInt32 tagId = 1;
-            // Tries S-I, S-II, S-III and so on, returning the first name not already taken. With
-            // S-I and S-II in use, S-III is returned. The list is searched again for every
-            // candidate.
-            while (true) {
-                string tagname = CreateTagName(tagId, GetPrefixName(outputRefType));
-                if (!allTagNames.Contains(tagname))
-                    return tagname;
+            string prefixName = GetPrefixName(outputRefType);
+            // Tries S-I, S-II, S-III and so on, returning the first name whose number is not
+            // already taken. With S-I and S-II in use, S-III is returned. The list is searched
+            // again for every candidate.
+            while (IsTagIdInUse(tagId, prefixName, allTagNames))
                 ++tagId;
-            }
+            return CreateTagName(tagId, prefixName);
         }
 
+        /// <summary>
+        /// For tagID 14 with prefix "S" this gives "S-XIV". The dash is written only between a
+        /// prefix and a numeral: without a prefix the name is "XIV", and tagID 0, which has no
+        /// numeral, gives the prefix alone.
+        /// </summary>
         public static string CreateTagName(UInt32 tagID, string prefixName) {
-            // For tagID 14 with prefix "S" this gives "S-XIV". An unrecognised ref type gets an
-            // empty prefix, which gives "-XIV".
-            return string.Format("{0}{1}{2}", prefixName, '-', ToRomanNumeral(tagID));
+            string numeral = ToRomanNumeral(tagID);
+            if (string.IsNullOrEmpty(prefixName))
+                return numeral;
+            if (numeral.Length == 0)
+                return prefixName;
+            return string.Format("{0}{1}{2}", prefixName, SEPARATOR, numeral);
         }
 
         /// <summary>
@@ -72,6 +81,18 @@
             return sb;
         }
 
+        /// <summary>
+        /// Tells whether a tag number is already taken for the given prefix. Existing flows may
+        /// hold tags without a prefix that are called "-XIV", so for an empty prefix that form
+        /// counts as well as "XIV". Otherwise two tags could share one number.
+        /// </summary>
+        private static bool IsTagIdInUse(UInt32 tagID, string prefixName, IEnumerable<string> allTagNames) {
+            if (allTagNames.Contains(CreateTagName(tagID, prefixName)))
+                return true;
+            return string.IsNullOrEmpty(prefixName)
+                && allTagNames.Contains(SEPARATOR + ToRomanNumeral(tagID));
+        }
+
         public static string GetPrefixName(EOutputRefType refType) {
             switch (refType) {
                 case EOutputRefType.DEFAULT:
@@ -79,6 +100,7 @@
                 case EOutputRefType.Custom:
                     return PREFIX_CUSTOMTYPE;
                 default:
+                    // Without a prefix, CreateTagName leaves the dash out as well.
                     return "";
             }
         }
